A notification that child data has changed covers exactly one child. When several children of the same parent change together, the caller has to create one job per child, and each job takes its own hold on the parent container. We want a single job to be able to report several changed children to their common parent. Each child should be announced once, in the order given, and a failure for one child must not stop the others from being announced. Failures must still surface. Existing single-child use must keep behaving exactly as it does now.

The job stores one `Guid`, `_childDtmSystemTag`, and when it executes it makes a single call to `OnGeneralChildDataChanged` on the parent container it was constructed with. That fits one isolated change. It does not fit a group of siblings that change together, because the only way to announce them is one job for each sibling.

The cost lies in what comes with every job. The constructor comment says the holder registers the job in the parent container's task references until cleanup, so that the container stays in use while the notification is pending. With children A, B and C under one parent, the present lines need three jobs and therefore three registrations, and the parent is free only once all three are cleaned up. With one job for the group there is one registration, and the parent gets the same three calls.

The parent is already fixed per job, and the comment in `ExecuteImpl` stresses that only this one container is notified. That makes the parent the natural unit for grouping: the set of children can grow while the parent stays single. I considered letting a pending job accept further children after construction, but it would need locking against execution and a rule for what happens once the job has started. Taking the whole set at construction avoids both, and the field can stay readonly.

So I add a second constructor that takes an `IList<Guid>`, and the existing constructor forwards to it with a one-element array. Callers that pass a single `Guid` still bind to the same signature. The base class wants one tag, and today it gets the child's. For a group I pass the first tag, so the single case hands over the same value as before. What the base does with that tag probably amounts to associating the job with a DTM; whether it also influences ordering or cancellation has to be checked before callers start mixing large groups.

The job derives from `AsynchronousCallbackJob`, so it probably runs some time after the constructor returns. A caller might reuse or clear its list in the meantime, so the constructor takes its own copy. It also drops repeated tags: for A, B, A the parent hears about A and then B, where three separate jobs would have announced A twice. The event only says that a child's data has changed, so a second announcement inside the same batch tells the parent nothing new. In practice `Distinct` yields elements in first-seen order, which keeps the calls in the order given.

An empty list has no meaning here, since there would be no tag for the base and nothing to announce. `First()` throws `InvalidOperationException` for it while the base arguments are being evaluated, before the holder registers anything with the parent, so a bad call leaves no reference behind. The parameter documentation states that at least one tag is required.

Failures need more care than the loop itself. Separate jobs are presumably independent, so an exception for B does not stop C from being announced. A plain loop would lose that: with A, B, C and a throw on B, C would silently be skipped. I therefore collect exceptions, finish the list, and then throw an `AggregateException` holding them. In that example A and C are announced and the thrown exception has one inner exception, the one from B.

Wrapping would change what a single-child job throws, and whatever handles job errors may look at the exception type. When only one tag remains, the job therefore calls the container directly and lets the exception pass unwrapped, just as the present line does. This also covers a list such as A, A, which shrinks to one tag. The price is two paths in `ExecuteImpl`, but the short one is the old call, and I prefer that to changing an exception existing callers may already depend on.

Tests should pin down a few things. A job built from one `Guid` makes one call with that tag and propagates the original exception. A job built from A, B, A makes two calls, A then B. With B failing among A, B and C, all three calls are attempted and the aggregate carries only B's exception. Changing the caller's list after construction has no effect on what is announced, and an empty list is rejected without leaving a task reference on the parent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelmeNix.Runtime.ComponentImplementation.IO;
 using MelmeNix.Runtime.Fdt2Runtime.Project;
 using Fdt.FrameComponent.Utilities;
@@ -8,12 +10,14 @@
 {
     /// <summary>
     /// Represents a job to notify the owning frame about topology changes via the GeneralChildDataChanged event.
+    /// One job covers one or more changed children of the same parent.
     /// </summary>
     internal class GeneralChildDataChangedEventJob : AsynchronousCallbackJob
     {
         #region Fields
 
-        private readonly Guid _childDtmSystemTag;
+        // The changed children in the order of notification, without repetitions.
+        private readonly List<Guid> _childDtmSystemTags;
 
         private readonly ReferenceHolder _containerHolder;
 
@@ -29,9 +33,22 @@
         /// <param name="childDtmSystemTag">The system tag of the DTM that has updated its device or instance data.</param>
         /// <param name="parentDtmContainer">The parent DtmContainer.</param>
         public GeneralChildDataChangedEventJob(BaseAspects baseAspects, Guid childDtmSystemTag, Fdt2DtmContainer parentDtmContainer)
-            : base(baseAspects, childDtmSystemTag)
+            : this(baseAspects, new[] { childDtmSystemTag }, parentDtmContainer)
         {
-            _childDtmSystemTag = childDtmSystemTag;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralChildDataChangedEventJob"/> class for several children of one parent.
+        /// </summary>
+        /// <param name="baseAspects">The base aspects.</param>
+        /// <param name="childDtmSystemTags">The system tags of the DTMs that have updated their device or instance data.
+        /// At least one tag is required; repeated tags are notified once.</param>
+        /// <param name="parentDtmContainer">The common parent DtmContainer of these DTMs.</param>
+        public GeneralChildDataChangedEventJob(BaseAspects baseAspects, IList<Guid> childDtmSystemTags, Fdt2DtmContainer parentDtmContainer)
+            : base(baseAspects, childDtmSystemTags.First())
+        {
+            // Copied, because the caller may change its list before the job is executed.
+            _childDtmSystemTags = childDtmSystemTags.Distinct().ToList();
             _parentDtmContainer = parentDtmContainer;
             // The holder registers this job in the parent container's task references until
             // cleanup, which keeps the container in use while the notification is pending.
@@ -49,7 +66,31 @@
         {
             // Notifies only the one parent container given at construction, unlike the data-info
             // jobs, which notify every parent in the topology.
-            _parentDtmContainer.OnGeneralChildDataChanged(_childDtmSystemTag);
+            if (_childDtmSystemTags.Count == 1)
+            {
+                // A single child reports its failure unwrapped.
+                _parentDtmContainer.OnGeneralChildDataChanged(_childDtmSystemTags[0]);
+                return;
+            }
+
+            // A failure for one child must not keep the parent from being notified about the others.
+            var failures = new List<Exception>();
+            foreach (Guid childDtmSystemTag in _childDtmSystemTags)
+            {
+                try
+                {
+                    _parentDtmContainer.OnGeneralChildDataChanged(childDtmSystemTag);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Notifying the parent about changed child data failed for at least one child.", failures);
+            }
         }
 
         /// <summary>
